Note records get and set their text through NextDbNoteMetaData.EnumColumn.NoteText, but the metadata class offers its column positions only as integer constants. Let callers name every Note column through EnumColumn, with positions that always agree with the existing constants, which must keep working.

NextDbNoteMetaData publishes column positions as public int constants, from ColumnId onward to ColumnUID at 8. The Note record class, however, reads and writes its text with an (int) cast of NextDbNoteMetaData.EnumColumn.NoteText. The class is not partial and its declaration lists only two interfaces, so a nested type of that name has to be declared in this class itself; nothing else can supply it. That is the gap: the positions exist, but not under the name the record code uses.

I add a public nested enum called EnumColumn, one member per constant, and give each member its value from the matching constant. I could let the members number themselves from zero, which gives the same result today, but then a position would be kept in two lists and a renumbered constant could leave the enum behind without any warning. Replacing the constants with the enum is also wrong, since other code probably uses them as plain ints. Both forms stay, with the constants as the single source, and the summary above them should say so.

For the cast in the Note record, (int) EnumColumn.NoteText has no type to resolve against in the present class; with the enum it is 7, the same as ColumnNoteText. The one name that needs care is index 5: the stored column is "ModifyDate" while the constant is ColumnUpdateDate. I follow the constant, so EnumColumn.UpdateDate is 5, because the rest of the enum mirrors the constants and a mixed scheme would be harder to predict. Likewise the first member is Id, not ID, after ColumnId.

The default underlying type is int, so the explicit cast callers already write is enough and nothing else has to change. Creating the metadata object works as before, since an enum adds no state. A test should pin each of the nine members to its constant, check that no two share a value, and set and read back a note's text through the record.

@@ -20,7 +20,8 @@
     public class NextDbNoteMetaData : IDbRecordMetaData, IDbDataObjectMetaData
     {
         /// <summary>
-        /// Each constant is the position of a column in a row. It must equal the index of the
+        /// Each constant is the position of a column in a row, and EnumColumn below takes its
+        /// values from these constants. Each constant must equal the index of the
         /// matching DbColumn in the array passed to TableData, or rows are read into the wrong
         /// fields. For example, ColumnLinkTableID is 2, which matches the third DbColumn,
         /// "LinkTableID".
@@ -38,6 +39,23 @@
         public const int ColumnPrivate = 6;
         public const int ColumnNoteText = 7;
         public const int ColumnUID = 8;
+
+        /// <summary>
+        /// The same column positions as an enum, for callers that cast a named column to int.
+        /// Members are named after the constants, so index 5 is UpdateDate here as well.
+        /// </summary>
+        public enum EnumColumn
+        {
+            Id = ColumnId,
+            LinkID = ColumnLinkID,
+            LinkTableID = ColumnLinkTableID,
+            Category = ColumnCategory,
+            CreateDate = ColumnCreateDate,
+            UpdateDate = ColumnUpdateDate,
+            Private = ColumnPrivate,
+            NoteText = ColumnNoteText,
+            UID = ColumnUID
+        }
         
 
         #region Static Fields
